When the constructor or DetermineAction rejects bad input, the exception is hard to use. The sentence meant as the message ends up as the parameter name, it never says which argument was wrong or what value it had, and it reads "greater then". Each rejection should name the faulty argument, show its value and, for a state of the wrong length, give both lengths.

Both guards in this class throw ArgumentOutOfRangeException through its one-string constructor. That constructor takes a parameter name, not a message. The constructor guard therefore puts "Arguments values must be greater then 0!" into ParamName, and the state check puts "State is not same size as condition!" there too. The visible Message falls back to the generic out-of-range text with that sentence tacked on as the parameter. The constructor also folds three separate checks into one condition, so the caller cannot tell whether populationLimit, conditionSize or actionSize was the problem. It also never learns the offending value.

I want to keep the exception type, because any code or test that expects ArgumentOutOfRangeException must still get it. The three-argument constructor (paramName, actualValue, message) fits this case. It sets ParamName to the real argument, stores the value, and carries a proper message. I considered switching to ArgumentException with a message, but that would break anyone catching the narrower type, so I am not doing it. In the constructor I split the combined test into three checks in the order of the arguments. The first non-positive argument is the one reported, and each check still runs before any set is created. The existing comment stays true, and I extend it to say what the exception carries. For DetermineAction the useful information is the mismatch itself, so the message gives state.Count and conditionSize. The value attached is state.Count.

Which inputs throw does not change. The constructor still rejects exactly the cases where some size is zero or negative, and the state guard still uses state.Count != conditionSize. Only ParamName, ActualValue and Message change. When several sizes are bad at once, only the first is named. That is acceptable because fixing it and retrying shows the next one. Nothing else in the class builds messages this way, so no other place needs the same treatment.

Take new XCSClassifierSystem(400, 0, 1). Today it throws with ParamName equal to "Arguments values must be greater then 0!" and a generic message, which probably prints as "Specified argument was out of the range of valid values" followed by that sentence as the parameter. With the new checks, ParamName is "conditionSize" and ActualValue is 0. The message begins "Condition size must be greater than 0." and the framework probably appends the parameter name and the actual value. Now take an instance built as (400, 6, 1) that is handed a two-bit state such as "01". Today the error says only that the state is not the same size. Afterwards ParamName is "state", ActualValue is 2, and the message reads "State has 2 bits, but conditions have 6."

A test should keep asserting the exception type for each bad constructor argument and check that ParamName matches the argument. It should pass a wrong-length state and check that ParamName is "state" and that the message contains both lengths. It should also confirm that valid sizes such as (400, 6, 1) still construct and that a correctly sized state still returns an action.

@@ -307,9 +307,17 @@
         // konstruktor
         public XCSClassifierSystem(int populationLimit, int conditionSize, int actionSize)
         {
-            // Any zero or negative size throws before any set is created.
-            if (!(populationLimit > 0 && conditionSize > 0 && actionSize > 0))
-                throw new ArgumentOutOfRangeException("Arguments values must be greater then 0!");
+            // Any zero or negative size throws before any set is created; the exception names the
+            // first offending argument, in argument order, and carries its value.
+            if (populationLimit <= 0)
+                throw new ArgumentOutOfRangeException("populationLimit", populationLimit,
+                    "Population limit must be greater than 0.");
+            if (conditionSize <= 0)
+                throw new ArgumentOutOfRangeException("conditionSize", conditionSize,
+                    "Condition size must be greater than 0.");
+            if (actionSize <= 0)
+                throw new ArgumentOutOfRangeException("actionSize", actionSize,
+                    "Action size must be greater than 0.");
 
             // Only the population is given the size limit.
             population = new XCSClassifierSet(populationLimit);
@@ -337,9 +345,10 @@
         public override BitArray DetermineAction(BitArray state)
         {
             // Conditions are compared bit for bit, so the state must have exactly conditionSize
-            // bits.
+            // bits; the message gives both lengths so a mismatched encoding is easy to spot.
             if(state.Count != conditionSize)
-                throw new ArgumentOutOfRangeException("State is not same size as condition!");
+                throw new ArgumentOutOfRangeException("state", state.Count,
+                    "State has " + state.Count + " bits, but conditions have " + conditionSize + ".");
 
             LogState(state);          
             // EmptySets must run first to archive the last action set before the match set is
